Dispose on a Valgrind profiling session returns immediately while the remote processes are still being shut down on another thread, and nothing tells the owner when that shutdown is over. Code that wants to start the next session, or close down in an orderly way, can only guess with a sleep. Owners should be able to ask whether teardown has finished, and to wait for it with a time limit, through public members IsTeardownComplete and WaitForTeardown(int timeLimit). Waiting from the thread that performs the teardown should fail clearly instead of stalling. Dispose itself must stay non-blocking.

Dispose does one thing today: it starts BeginDispose on a new thread and returns. The comment above that line admits that the method may return before cleanup finishes. That is a sensible choice for a caller that must not freeze, but it is only half of a contract. The owner learns that teardown has been requested and never learns that it has ended, because neither the thread nor any state about it is kept.

The cleanup can also end in two different places. The field _HasOwnValgrindThread decides which: while it is true, BeginDispose has to tear down the data sources itself, and once StartValgrind has run, the job belongs to the finally block of the output thread. Both routes meet in TerminateValgrindDataSources, which calls DisposeProcesses directly when its argument is true and hands it to yet another new thread when it is false. An owner holding only the profiler object cannot join any of these threads, since each is created and started in a single expression.

The need is practical. Every session has its own GdbPort, and if two consecutive sessions use the same value, which is probably common, an owner that restarts profiling wants the earlier run out of the way first. An owner that is shutting down wants to know that the remote side has been dealt with. A fixed sleep is either too short on a slow target or wasteful on a fast one, so the profiler should report what it already knows.

I want one signal, raised at the point where both routes converge. A ManualResetEventSlim suits this: it stays set once teardown is over, so a late waiter returns at once, and it offers both a cheap query and a bounded wait. As long as nobody asks for its WaitHandle it holds no kernel handle that would need disposing, which matters because there is no obvious moment to dispose an object that late waiters may still touch.

The tempting alternative is to make Dispose block. I reject it because existing callers rely on its returning at once, and some of them are probably on the UI thread. If ProcessOutput in a subclass needs that thread to finish its work, a blocking Dispose could hang the application. A separate wait leaves today's callers alone and lets those that need certainty choose how long they are prepared to stand still.

Joining the BeginDispose thread would not be enough either. When StartValgrind has run, that thread only asks for a stop and the output thread does the disposal. When it has not run, the disposal moves to a further thread. In both cases the join could succeed too early. The signal therefore has to sit around DisposeProcesses itself, in a small private method, CompleteTeardown, that both branches of TerminateValgrindDataSources use.

DisposeProcesses is virtual, and I know that CallgrindProfiler overrides it and calls the base version. Putting the signal inside the base method would be wrong, because an override can carry on working after the base call returns. Setting it in the wrapper covers the whole override. I set it in a finally block, so that an override that throws still releases the waiters; the exception itself propagates exactly as it would without the wrapper. The signal consequently means that disposal has run to its end, not that every remote step has succeeded. The empty catch just above it in TerminateValgrindDataSources already takes the same best-effort view, and the documentation should say so.

There is one clear way to misuse the wait. If ProcessOutput in a subclass calls it, the output thread waits for a disposal that only the output thread can perform. With a limit it stalls for nothing, and with Timeout.Infinite it never returns. I keep a reference to the thread responsible for teardown and throw a plain Exception, as the rest of the class does for misuse, when the caller is that thread and teardown is still pending. The reference has to be stored before the thread starts, and the start has to go through a local variable, because a Dispose arriving at the same moment may replace the field.

Take an owner that calls Dispose on a profiler whose StartValgrind never ran and then wants to continue once cleanup is over. Under the present lines it gets control back at once and has nothing to consult. With the new members, IsTeardownComplete is false until DisposeProcesses returns on its separate thread and true afterwards, and WaitForTeardown(5000) returns true as soon as that happens, or false if 5000 milliseconds pass first.

As a second example, take a program that runs to its end without anyone calling Dispose. ProcessOutput returns, the finally block passes true to TerminateValgrindDataSources, and the processes are disposed on the output thread. Today that goes unannounced. With the signal, WaitForTeardown(Timeout.Infinite) from the owner returns true at that point, so the same member also serves to wait for a session that ends by itself. By contrast, WaitForTeardown(100) on a profiler that has neither been started nor disposed returns false after 100 milliseconds, because waiting does not request teardown. I want the documentation to be explicit about that.

A UI owner should not block its thread for long, even with a limit, which is why the property exists beside the method: it can be polled from whatever progress display the owner already uses. I considered an event as well, but a subscriber that arrives late would miss it and would have to check the property anyway, so it adds a race without adding information.

Tests should pin down both routes: a profiler disposed before starting, and one whose ProcessOutput returns normally or throws. In each, the property has to turn true only after an overridden DisposeProcesses has returned, including when that override does slow work after its base call. Further cases are a limit that expires and returns false, a second wait after completion that returns true at once, and a wait made inside ProcessOutput that throws. It is also worth checking that Dispose still returns while DisposeProcesses is held up, since that is the behaviour existing callers depend on.

@@ -5,7 +5,8 @@
  * two captured remote actions, then starts a thread that runs the subclass's ProcessOutput. After
  * that thread returns, it closes the remote connection and disposes both processes. The expected
  * order is CreateVgdbCommand, then ConfigureGdbTarget, then ReadTargetInfo. Dispose can come at
- * any point and runs teardown on a new thread.
+ * any point and runs teardown on a new thread. An owner that needs to know when teardown is over
+ * polls IsTeardownComplete or blocks in WaitForTeardown.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,15 @@
     /// </summary>
     bool _HasOwnValgrindThread = true;
 
+    /// <summary>
+    /// Set once DisposeProcesses has returned, and never reset. It is the slim variant, so it holds
+    /// no kernel handle and late waiters can use it safely without anyone having to dispose it.
+    /// </summary>
+    readonly ManualResetEventSlim _TeardownFinished = new ManualResetEventSlim(false);
+
+    // The thread that runs, or is going to run, DisposeProcesses. Null until one is known.
+    Thread _TeardownThread;
+
     protected ValgrindProfilerBase(ProjectContext4 settingsCallback)
     {
         var engine = settingsCallback.DebugSubsystem as RemoteGdbDebugSubsystem;
@@ -122,7 +132,11 @@
         if (valgrindStdErrCollector is ProcessOutputStream bco)
             bco.Action = commands.LogCommand;
 
-        new Thread(ProcessOutputThread).Start();
+        // Stored before the start, so that WaitForTeardown can recognize a call from this thread.
+        // The local is needed because a concurrent Dispose may replace the field.
+        var outputThread = new Thread(ProcessOutputThread);
+        _TeardownThread = outputThread;
+        outputThread.Start();
         // From here on, teardown belongs to the output thread's finally block.
         _HasOwnValgrindThread = false;
         return commands;
@@ -142,7 +156,7 @@
         finally
         {
             // Passing true makes the processes get disposed on this thread, rather than on another
-            // new thread.
+            // new thread. Callers blocked in WaitForTeardown are released at the end of it.
             TerminateValgrindDataSources(true);
         }
     }
@@ -233,9 +247,30 @@
         // With false, disposal runs on a new thread so that the caller (BeginDispose) does not
         // block on the remote processes.
         if (waitForValgrindThread)
+            CompleteTeardown();
+        else
+        {
+            var teardownThread = new Thread(CompleteTeardown);
+            _TeardownThread = teardownThread;
+            teardownThread.Start();
+        }
+    }
+
+    /// <summary>
+    /// Wraps the virtual DisposeProcesses, so that the signal comes after any work that an override
+    /// does following its base call.
+    /// </summary>
+    void CompleteTeardown()
+    {
+        try
+        {
             DisposeProcesses();
-        else
-            new Thread(DisposeProcesses).Start();
+        }
+        finally
+        {
+            // Waiters must be released even if an override throws.
+            _TeardownFinished.Set();
+        }
     }
 
     protected virtual void DisposeProcesses()
@@ -253,8 +288,29 @@
     public void Dispose()
     {
         // Teardown runs on a new thread, so Dispose returns at once and may return before cleanup
-        // finishes.
+        // finishes. WaitForTeardown is there for callers that need the cleanup to be over.
         new Thread(BeginDispose).Start();
+    }
+
+    /// <summary>
+    /// True once the disposal of the remote processes has run to its end. This also happens without
+    /// a Dispose call, when the output thread finishes by itself. Teardown is best-effort, so true
+    /// does not promise that every remote step succeeded.
+    /// </summary>
+    public bool IsTeardownComplete { get { return _TeardownFinished.IsSet; } }
+
+    /// <summary>
+    /// Blocks until teardown is complete, or until timeLimit milliseconds have passed. Returns
+    /// false if the time ran out first. Timeout.Infinite waits without a limit. This method does
+    /// not request teardown: call Dispose first, unless the session is expected to end by itself.
+    /// </summary>
+    public bool WaitForTeardown(int timeLimit)
+    {
+        // The teardown thread would be waiting for itself, e.g. when called from ProcessOutput.
+        if (!IsTeardownComplete && Thread.CurrentThread == _TeardownThread)
+            throw new Exception("Cannot wait for Valgrind teardown on the thread that performs it");
+
+        return _TeardownFinished.Wait(timeLimit);
     }
 
     public void StopValgrindProcess()
